Every room-match test puts the game on the same side: the game makes the room, the other player joins by its id, and the game always plays red. Nothing checks the game joining a room that someone else made, taking black, and getting a flipped board. The claims, the opponent leaving or cancelling, rematches and the chat pop-up are never checked from that side either. I want the suite to cover that second way into a match and the flows that depend on colour or room ownership. A bug there would currently slip through.

The helper that sets up a match today, `RoomMatch(string user, NetworkService other)`, always works one way. The game clicks `OnlineGamePanelBtn` and `CreateRoomBtn`, waits for the five-character id in `RoomIdLb`, and then the other connection joins that id and reports ready. Its start callback counts only when `red == user` and `black == other.Username`, so every match it builds has the game as room owner and red. Each test that needs the game in a room match goes through one of the two `RoomMatch` overloads, so the game is red in all of them.

The reverse direction is a different code path in the game. The player joins another's room by typing its id into the online dialog. The game then gets the opponent as red, puts itself on the left as black, and turns the board. The only time the suite touches the game's join path, `J20_JoinErrorsAndFacebookInvite`, is for failures: a five-letter id no room holds, and the game's own room id. No test ever completes a successful join from the game's side. The only coverage of the game playing black is the rematch test, where the colours swap after a first match. So the plain "join a friend's room and play" path is untested.

I want a second setup helper that mirrors `RoomMatch` with the roles reversed. The other connection creates the room and hands back its id through the `CreateRoom` callback, the same way `OthersMatch` and `J29_NetworkCallsNoScreenUses` obtain `rid`. The game then opens the online panel and calls `OnlineGameDialog.JoinRoom` with that id, a command the join-error test already uses with `qqqqq`. The helper finishes when the other player's start callback saw `red == other.Username` and `black == user`, and the game's own `Started()` holds. That is the exact inverse of the condition in `RoomMatch`.

The room owner has to report ready at some point. In `RoomMatch` the joiner readies from the `JoinRoom` callback, but here the owner only learns of the join through a push. `J21_IncomingInvitationYesPlaysNoRefuses` already readies cat from `OnFoundOpponent` once an opponent is found. I use the same callback for the room owner, so the owner is ready only after the game has actually joined. The owner probably gets `OnFoundOpponent` when someone joins its room, just as the inviter does when an invitation is accepted. I would rather rely on that than call `ClientReady` straight from the `CreateRoom` callback, before any opponent exists. That ordering is never exercised anywhere in the file.

Between creating the room and the game's join, I wait with `Wait(() => rid != null, other)`. The `CreateRoom` callback runs from the other connection's `Update`, and only `Wait` pumps it. A plain `WaitFor` would hang, which is the rule the header comment states. The start callback is assigned before the game joins, for the same reason `RoomMatch` assigns it before `JoinRoom`.

I considered a flag on the existing `RoomMatch` instead of a separate helper. Its `NetworkService` overload is also how `J22_FriendListShowsWhoIsOnline` reuses bob's open connection. Folding a direction switch into both overloads would complicate every existing call for one new case. A separately named helper taking the same `(user, opponent)` pair lets each test choose with a single conditional expression. The two overloads of `RoomMatch` stay exactly as they are, so nothing that calls them changes behaviour.

With the helper in place, the new direct check goes in the J20 group beside `J20_RoomJoinedByItsIdStartsTheMatch`. After joining bob's room, the board still shows "ann" on the left and "bob" on the right, because the player's own profile always sits left. `LeftProfile.IsRed` is false and `Flip` is true. Those are the same two assertions the rematch test uses to describe the game playing black, so I reuse them rather than inventing a new reading of the board.

The opponent-claims test, the leaving or cancelling theory, and the chat pop-up test are all symmetric in what they assert. Claims and refusals name the players by uid, the dialog texts format in "bob", and the pop-up is keyed to the right-hand avatar. Running each of them from the black side sharpens them without changing what is asserted. I turn the claims test and the pop-up test into theories over a `joined` bool, with `false` keeping today's case exactly. The leaving/cancelling theory gains a `joined` column, so it runs four cases: leave and cancel, each with the game as owner and as joiner. The comments that said ann is red, or that made no mention of who owns the room, are reworded so they stay true for both cases.

The leaving case from the joined side is the most interesting one. There bob leaves a room he owns, where before he always left ann's. If the game handled an owner's departure differently, for example by treating the room as gone rather than showing `playerLeft`, only the new case would catch it. The cancel case is similar for `CancelMatch`.

Rematch gets its own case rather than a parameter, because its expectations are reversed. In `J19_RematchSwapsColours` the first match has ann red, and the test waits for `red == "bob"`, then asserts `IsRed` false and `Flip` true. From a joined start, ann begins black, so after both sides ask for the rematch the started callback should report `red == "ann"`. The board should then show `IsRed` true and `Flip` false. Bob's `OnClaim` and `OnGameOver` handlers are copied from the existing rematch test, because the flow is identical: ann claims a loss, bob answers with a win claim and ignores his own echo, then asks for the rematch and readies. Bob's new `OnStartMatch` replaces the one the helper set, which has already done its job by then.

To make the two helpers concrete, take the user "ann" and the opponent "bob". Under `RoomMatch`, bob's start callback sets `started` only when it receives red "ann" and black "bob". A start with red "bob" and black "ann" leaves it false, and the wait times out. Under the new helper the condition is reversed. Red "bob" with black "ann" sets `started`, and red "ann" would leave it false. So a game that joined but was wrongly given red fails the setup itself, before any assertion runs.

For the rematch from black with the same pair, the first start has red "bob". The rematch start must report red "ann", so a game that kept its colour never satisfies the wait. After the swap, the board flags must read the opposite of those in the existing rematch test.

Some edge cases follow from the current file. `Started()` may already be true from the first match when the rematch wait begins. The existing rematch test shares that, and the `red` check is what separates the two starts. A join error such as `joinRoomNotExist` would leave the helper waiting until it times out, which is the right failure for a setup step. The header comment names `RoomMatch` as the way tests set up matches, so I extend it to mention the second way. No existing assertion or wait is loosened. Every current case keeps running with `joined` false, and the additions only add cases.

@@ -2,7 +2,9 @@
  * Tests for the example game's online features, played through its scenes while other players act
  * on their own NetworkService connections: room matches, claims, rematches, invitations, friends,
  * chat, the leaderboard, watching, sharing and lobby calls. Most tests log the game in and often
- * set up a room match with RoomMatch. They then issue scene commands with Do and poll dialog text,
+ * set up a room match, either with RoomMatch (the game makes the room and plays red) or with
+ * JoinedMatch (another player makes it and the game joins as black). They then issue scene
+ * commands with Do and poll dialog text,
  * labels or callbacks until they hold. Other players' callbacks are raised from their own Update,
  * which only Wait pumps. Each callback is therefore assigned before the action that triggers it,
  * and a plain WaitFor is used only when no other player needs to react.
@@ -96,6 +98,32 @@
         }
 
         /// <summary>
+        /// The other player creates a room; the game joins it by its id from the online panel, and
+        /// the other player is ready once the game is found. The game (black) is in its game scene
+        /// when the match has started.
+        /// </summary>
+        private NetworkService JoinedMatch(string user, string opponent)
+        {
+            Register(user);
+            NetworkService other = Other(opponent);
+            string rid = null;
+            bool started = false;
+            // Assigned before the game joins so the start is not missed; it counts only when the
+            // other player is red and the game's user is black.
+            other.OnStartMatch = (fen, red, black) => started = red == other.Username && black == user;
+            // The room's owner reports ready once the game has joined as its opponent.
+            other.OnFoundOpponent = (red, black, rto, mto) => other.ClientReady();
+            // Errors from creating the room are ignored; the id is kept for the game to join.
+            other.CreateRoom((err, msg, r) => rid = r);
+            Wait(() => rid != null, other);
+            Do("click OnlineGamePanelBtn", "call OnlineGameDialog.JoinRoom " + rid);
+            // Both the other player's start callback and the game's own Started must hold, with
+            // the other connection pumped meanwhile.
+            Wait(() => started && Started(), other);
+            return other;
+        }
+
+        /// <summary>
         /// PlayFab accounts made as each player's own client would; the user is made last and
         /// befriends the others, then logs in from the menu.
         /// </summary>
@@ -157,12 +185,14 @@
             Assert.False(Loop.Until(() => DialogContent() == L("claimRefuse"), 6));
         }
 
-        [Fact]
-        public void J18_OpponentClaimsAreAskedAndAnswered()
-        {
-            // Ann is in a started match as red, with bob's connection returned for driving the
-            // other side.
-            NetworkService bob = RoomMatch("ann", "bob");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J18_OpponentClaimsAreAskedAndAnswered(bool joined)
+        {
+            // Ann is in a started match, as red in her own room or as black in bob's room when
+            // joined, with bob's connection returned for driving the other side.
+            NetworkService bob = joined ? JoinedMatch("ann", "bob") : RoomMatch("ann", "bob");
             string refusedBy = null, winner = null;
             bob.OnRefuseClaim = uid => refusedBy = uid;
             bob.OnGameOver = (draw, win, lose) => winner = win;
@@ -216,14 +246,38 @@
             Assert.True(Scenes.Find<Board>().Flip);
         }
 
+        [Fact]
+        public void J19_RematchFromBlackSwapsBack()
+        {
+            // Ann joined bob's room, so bob is red in the first match.
+            NetworkService bob = JoinedMatch("ann", "bob");
+            string red = null;
+            // Bob takes the game's resignation (his own claim's echo gets claim 0: nothing).
+            bob.OnClaim = (uid, type) => bob.Claim(uid == "ann" ? 1 : 0, null);
+            // After the game ends, bob asks for a rematch and reports ready once it is accepted.
+            bob.OnGameOver = (draw, win, lose) => bob.ReMatch((err, msg) => bob.ClientReady());
+            // Records who is red in the next started match.
+            bob.OnStartMatch = (fen, r, b) => red = r;
+            Do("call GameContainer.ClaimLose");
+            Wait(() => Shown("GameOverDialog"), bob);
+            Do("click RematchBtn");
+            // The first match had bob as red, so red being ann shows the colours were swapped.
+            Wait(() => red == "ann" && Started(), bob);
+            // The game now plays red: its side and an unturned board.
+            Assert.True(Scenes.Find<Board>().LeftProfile.IsRed);
+            Assert.False(Scenes.Find<Board>().Flip);
+        }
+
         [Theory]
-        [InlineData(true, "playerLeft", "playerLeftMsg")]
-        [InlineData(false, "playerCancelMatch", "playerCancelMatchMsg")]
-        public void J19_OpponentLeavingOrCancellingEndsTheGame(bool leave, string title, string message)
+        [InlineData(true, false, "playerLeft", "playerLeftMsg")]
+        [InlineData(false, false, "playerCancelMatch", "playerCancelMatchMsg")]
+        [InlineData(true, true, "playerLeft", "playerLeftMsg")]
+        [InlineData(false, true, "playerCancelMatch", "playerCancelMatchMsg")]
+        public void J19_OpponentLeavingOrCancellingEndsTheGame(bool leave, bool joined, string title, string message)
         {
             // The true case has bob leave; the false case has bob cancel. Each expects its own
-            // title and message naming bob.
-            NetworkService bob = RoomMatch("ann", "bob");
+            // title and message naming bob, whether ann made the room or joined bob's.
+            NetworkService bob = joined ? JoinedMatch("ann", "bob") : RoomMatch("ann", "bob");
             if (leave)
             {
                 bob.LeaveMatch(null);
@@ -247,6 +301,19 @@
             RoomMatch("ann", "bob");
             Assert.Equal("ann", Scenes.Find<Board>().LeftProfile.Name.text);
             Assert.Equal("bob", Scenes.Find<Board>().RightProfile.Name.text);
+        }
+
+        [Fact]
+        public void J20_JoiningAnotherPlayersRoomPlaysBlack()
+        {
+            // JoinedMatch's own waits cover creating, joining and starting; the game's player
+            // stays on the left and the opponent on the right.
+            JoinedMatch("ann", "bob");
+            Assert.Equal("ann", Scenes.Find<Board>().LeftProfile.Name.text);
+            Assert.Equal("bob", Scenes.Find<Board>().RightProfile.Name.text);
+            // The joiner plays black: its side and a turned board.
+            Assert.False(Scenes.Find<Board>().LeftProfile.IsRed);
+            Assert.True(Scenes.Find<Board>().Flip);
         }
 
         [Fact]
@@ -424,10 +491,13 @@
             WaitFor(() => Scenes.Find<UserPanel>().MessageCount.text == "1");
         }
 
-        [Fact]
-        public void J23_OpponentMessagePopsUpBesideTheirAvatar()
-        {
-            NetworkService bob = RoomMatch("ann", "bob");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void J23_OpponentMessagePopsUpBesideTheirAvatar(bool joined)
+        {
+            // The opponent sits on the right whichever colour the game plays, and so does the pop-up.
+            NetworkService bob = joined ? JoinedMatch("ann", "bob") : RoomMatch("ann", "bob");
             // A message sent by the opponent during a match.
             bob.SendFriendMessage("ann", "good luck", null);
             Wait(() => Shown("RightChatPopUp"), bob);
